The engine sound breaks as soon as the car reports a gear that has no clip of its own. The gear clips are looked up directly by gear number, so a car with more gears than clips throws an index error on every frame once it shifts past the last clip, and the engine goes quiet. Gears beyond the last clip should reuse the highest clip at a slightly higher pitch, so one set of clips works for cars with more gears. Designers should be able to tune the pitch step and a pitch ceiling in the inspector.

Today `SetSound` takes its clip straight from `gearSounds[sound.currentGear]`. The only guard is the comment above it, which says the array needs a clip for every non-negative gear that CarSound reports. The level setup builds the array with four clips, Gear0 to Gear3. A car that reaches gear 4 or 5 therefore indexes past the end. This is not a one-off error either. The exception fires in the `else` branch of `Update` before `isOff` and `lastChange` are set, and before `currentGear` is updated in `SetSound`. On the next frame the same branch runs again and throws again, for every frame the car stays in that gear.

What I want is graceful reuse. Any gear at or above the last index plays the last clip. Each gear beyond that index raises the pitch by a tunable step, so higher gears still sound higher. The pitch is capped so a car with many gears does not end up squealing. Gears that have their own clip keep playing exactly as now, at normal pitch.

I considered two simpler fixes. One is to require longer arrays. The other is to wrap the index with a modulo. Requiring longer arrays just moves the crash onto whoever sets up the car. Wrapping would make gear 4 sound like gear 0, which is clearly wrong for an engine. Clamping to the last clip and pitching up fits what the clips represent.

The change touches four places:
- Two public fields next to the other inspector settings: `extraGearPitch`, defaulting to 0.1, and `maxGearPitch`, defaulting to 2. A designer who wants plain reuse can set the step to 0.
- `SetSound` computes the clamped index and the number of extra gears, then sets `audioSrc.pitch`.
- A small `GearPitch` helper keeps that arithmetic readable and returns 1 for any gear that has its own clip. A low ceiling therefore never detunes the normal gears.
- The two branches that play the `off` and `on` clips reset the pitch to 1 before playing. These clips share the same `audioSrc`, so without the reset a shift down from a pitched-up gear would play the gear-off clip at that raised pitch too.

Some worked values, using the four-clip setup:
- Gear 2 today gives clip Gear2. The new code gives Gear2 at pitch 1, which is unchanged.
- Gear 5 today throws IndexOutOfRangeException every frame. The new code gives index 3 and extraGears 2, so Gear3 plays at pitch 1 + 2 × 0.1 = 1.2.
- Gear 20 gives 1 + 17 × 0.1 = 2.7, which the ceiling holds at 2.

Some edge cases stay as they are. Negative gears never reach `SetSound` from `Update`, because it returns early. `Start` still calls `SetSound(0)` and still indexes by `sound.currentGear`, so its behaviour for in-range gears is unchanged. I deliberately leave the unused `id` parameter alone. Switching to it would change what `Start` plays and which gear it records.

An empty `gearSounds` array still fails. There the clamped index becomes -1, just as index 0 fails today, and that is a setup error rather than something to paper over. If someone sets `maxGearPitch` above 3, Unity limits the pitch on its own. I don't add a second clamp for that.

The comment above the lookup currently states a requirement the code no longer has, so I rewrite it to describe the reuse rule.

A test should check three things. First, with four clips, gear 3 selects Gear3 at pitch 1 and gear 5 selects Gear3 at pitch 1.2. Second, a large gear is capped at `maxGearPitch`. Third, after a pitched-up gear, the next on/off clip plays at pitch 1.

@@ -12,6 +12,10 @@
     //some random turning-sounds
     public AudioClip off;
     public AudioClip on;
+    //pitch added for every gear above the last clip in gearSounds
+    public float extraGearPitch = 0.1f;
+    //upper limit for the pitch of reused gear-sounds
+    public float maxGearPitch = 2f;
     //stores the current gear
     int currentGear = 0;
     //internal timers
@@ -43,6 +47,7 @@
             if (sound.currentGear < currentGear && !isOff) {
                 //play gearing-off sound
                 audioSrc.clip = off;
+                audioSrc.pitch = 1f;
                 audioSrc.Play();
                 //see up timers
                 isOff = true;
@@ -51,6 +56,7 @@
             else if (sound.currentGear > currentGear && !isOff) {
                 //play gearing-on sound
                 audioSrc.clip = on;
+                audioSrc.pitch = 1f;
                 audioSrc.Play();
                 //see up timers
                 isOff = true;
@@ -71,11 +77,23 @@
     /// </summary>
     /// <param name="id">Id of Gear-Sound within the via inspector defined Clips-Array</param>
     void SetSound(int id) {
-        // Indexed by the current gear, so gearSounds needs a clip for every non-negative gear
-        // CarSound reports.
-        audioSrc.clip = gearSounds[sound.currentGear];
+        // Indexed by the current gear. Gears beyond the last clip in gearSounds reuse that clip,
+        // raised by extraGearPitch per extra gear and capped at maxGearPitch.
+        int index = Mathf.Min(sound.currentGear, gearSounds.Length - 1);
+        int extraGears = sound.currentGear - index;
+        audioSrc.clip = gearSounds[index];
+        audioSrc.pitch = GearPitch(extraGears);
         audioSrc.loop = false;
         audioSrc.Play();
         currentGear = sound.currentGear;
     }
+    /// <summary>
+    /// Pitch for a gear-sound. Gears that have a clip of their own play at normal pitch.
+    /// </summary>
+    /// <param name="extraGears">How many gears the current gear lies above the last clip in gearSounds</param>
+    float GearPitch(int extraGears) {
+        if (extraGears <= 0)
+            return 1f;
+        return Mathf.Min(1f + extraGears * extraGearPitch, maxGearPitch);
+    }
 }
